The highscore editor gives no sign of which lists have edits that are not yet saved. The save button is always active, even when nothing has changed. After editing several lists, the user cannot tell which ones were touched or whether a save is still needed. When another folder is opened, any unsaved edits are lost without a trace.

The list box should mark every list, including the season records, that holds unsaved edits. The save button should be usable only while such edits exist. A successful save should clear all marks, and a failed save should leave them in place.

Today the view is a list box of list names plus a trailing "Saisonrekorde" item, and a grid bound to the chosen list's entries. Edits go straight into the bound objects in memory. Nothing is written until Save runs. Save calls grid.EndEdit() and then Files.Save(). The save button is created enabled and only shares the control's overall Enabled state, which ShowFiles switches on when files are present. So once a folder is open, the button looks the same whether or not anything was typed. The list box shows plain names that never change.

The cause is simply that the view records nothing about edits. I need a per-list record of "this list has changed since the last successful save". I will keep it as a set of list-box indices. Index ListNames.Length already stands for the season records, so one set of ints covers both kinds of list without a special case. Each time the set changes, the button's Enabled follows changedLists.Count > 0 and the list box repaints.

To detect an edit, the natural hook is the grid's CellValueChanged, which fires when an edited value is committed to the cell. On its own that is not enough. While the user is still typing in the first cell, nothing has been committed, so the button would still be disabled and could not be clicked. That would make the EndEdit call in Save pointless. So I also listen to CurrentCellDirtyStateChanged and mark as soon as grid.IsCurrentCellDirty is true. The first keystroke then enables the button, and clicking it commits the value through the existing EndEdit.

The harder part is knowing which list an edit belongs to. Using lists.SelectedIndex at the moment the event fires is fragile. When the user clicks another list name while a cell is open, the grid loses focus and commits the edit around the time the selection changes. The rebuild in ShowSelected also tears the columns down and binds a new source. So I keep a separate field, shownIndex, holding the index whose entries the grid is really bound to, or -1 while nothing is bound.

ShowSelected now begins by calling grid.EndEdit() while shownIndex still names the old list. Any open edit is committed and marked against the list it was typed into. After that, shownIndex is set to -1 before Columns.Clear(), and it is set to the new index only once the DataSource is assigned. In the season branch, that happens after the loop that sets the ReadOnly flags on the SecondValue cells. Any cell events raised while the grid is rebuilt and rebound therefore mark nothing. The early return for null files or no selection leaves shownIndex at -1, so nothing can be marked while the grid is empty.

For the mark itself I considered replacing the list-box item with "name *". A plain ListBox caches item text in the native control, so the text can only change by replacing the item. Replacing an item in the collection probably re-inserts it and can disturb the selection, and SelectedIndexChanged here rebuilds the whole grid in the middle of an edit. I therefore switch the list box to DrawMode.OwnerDrawFixed and draw each item myself. The DrawItem handler takes the item's text, appends " *" when its index is in the set, and draws it with TextRenderer. It uses e.ForeColor and e.Font, so selected items keep their highlight colours. It draws the background and the focus rectangle as usual, and NoPrefix keeps an ampersand in a name from turning into a mnemonic. Calling lists.Invalidate() after a change is enough to repaint. The items stay the same strings, so the comment about the season records' index equalling ListNames.Length stays true.

ShowFiles needs a decision about the marks. If a different files object arrives, its entries are fresh from disk, so all marks are dropped. If the very same object is handed over again, its edited entries are still in memory and unsaved, so dropping the marks would be a lie. The comparison is therefore ReferenceEquals(files, Files). Before that, ShowFiles calls grid.EndEdit(). An edit still open belongs to the old object, and it has to be committed and marked before the set is cleared. Otherwise the later EndEdit inside ShowSelected would mark the old list's index against the new files object. With null files the set is cleared too, and the button goes disabled along with the whole control.

Save keeps its contract. When Files is null it returns false. When Files.Save() throws IOException or UnauthorizedAccessException, it logs, invokes SaveFailed and returns false. In both cases the marks are left alone, so after a failure the button stays enabled for another try. Only on success is the set cleared and the display updated. Save itself still writes even when nothing is marked. The button is the only thing gated, and the internal method behaves as before for any caller. Trainer only creates the view, assigns SaveFailed, calls ShowFiles and opens it, and none of those changes in shape or in what it receives.

An accepted imperfection is the DataError path. When the user types letters into the Punkte column, CurrentCellDirtyStateChanged has already marked the list. The DataError handler then cancels the edit and the cell returns to its old value, but the mark remains. The mark therefore means "possibly changed since the last save", and it errs toward offering a save that would be harmless. Comparing against stored original values would need a snapshot of every entry type. That is far more machinery than a marker justifies. The same reasoning applies when a user types a value and then types the old one back.

Consider an example under the present lines. The user opens a folder, the last highscore list is selected, they change a Punkte cell, switch to list 0 and change a Vorname. Neither list name looks any different, and the button looked the same before the first keystroke as after.

Under the new lines, the first keystroke in the Punkte cell adds ListNames.Length - 1 to the set. The button becomes enabled and that name is drawn with " *". Clicking list 0 commits the open edit against that same index, because EndEdit runs while shownIndex still holds it. Editing the Vorname then adds 0. Both names carry the mark. After a successful save, the set is empty, both names are plain again and the button is disabled. If the folder were read-only, SaveFailed would report the message and both marks would stay.

Editing the season records' Wert cell marks index ListNames.Length, so "Saisonrekorde *" appears. The read-only Rekord and Platz columns, and SecondValue cells without a second value, never enter edit mode, so they never mark anything.

Besides the new using for System.Collections.Generic, the rest of the work is bookkeeping around these events. The header comment gains a sentence about the marks and the button. The comment at the top of ShowSelected has to say that the open edit is committed before the columns are cleared. A test should pin down several things. A committed cell change marks exactly the bound list. Switching lists with an open edit marks the list that was edited, not the newly selected one. Rebinding alone marks nothing. ShowFiles with the same object keeps the marks and with another object clears them. A successful Save clears the marks and disables the button, while a failing Save leaves both as they were.

@@ -3,9 +3,11 @@
  * or, as its extra last item, the season records, and a data grid bound to that list's entries
  * edits them in place. ShowFiles hands over the files and selects the last highscore list. Each
  * selection change rebuilds the columns and binding in ShowSelected. Save commits the open cell
- * edit before the files object writes everything back.
+ * edit before the files object writes everything back. Lists with edits not yet saved carry a
+ * " *" after their name, and the save button is enabled only while such edits exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
         private readonly Label folderLabel;
 
         /// <summary>
+        /// List box indices of the lists edited since the last successful save; index
+        /// ListNames.Length stands for the season records.
+        /// </summary>
+        private readonly HashSet<int> changedLists = new HashSet<int>();
+
+        /// <summary>
+        /// Index of the list whose entries the grid is bound to, or -1 while nothing is bound or the
+        /// grid is being rebuilt, so that edits are marked against the list they were typed into.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
         /// Set only by ShowFiles; while it is null the control is disabled and Save does nothing.
         /// </summary>
         internal HighscoreFiles Files { get; private set; }
@@ -49,6 +63,9 @@
             lists.Location = new System.Drawing.Point(8, 30);
             lists.Size = new System.Drawing.Size(150, 355);
             lists.IntegralHeight = false;
+            // Drawn by DrawListItem so that the change mark can be painted behind a name without
+            // replacing the item, which would disturb the selection and rebuild the grid.
+            lists.DrawMode = DrawMode.OwnerDrawFixed;
             lists.Items.AddRange(HighscoreFiles.ListNames.Cast<Object>().ToArray());
             // Appended after all list names, so its index equals ListNames.Length; ShowSelected
             // uses that index to tell the season records apart from the highscore lists.
@@ -66,21 +83,37 @@
             // A value the bound property cannot take, such as letters in the points column, raises
             // no exception; the edit is canceled and the cell goes back to its previous value.
             grid.DataError += (s, e) => { e.ThrowException = false; e.Cancel = false; grid.CancelEdit(); };
+            // A committed value marks the shown list; so does the first keystroke of an edit, so the
+            // save button is usable before the cell is left. An edit undone by DataError keeps its
+            // mark, which therefore means "possibly changed".
+            grid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) MarkShownChanged(); };
+            grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) MarkShownChanged(); };
 
             saveButton = new Button();
             saveButton.Name = "SaveButton";
             saveButton.Text = "Speichern";
             saveButton.Location = new System.Drawing.Point(508, 392);
             saveButton.Size = new System.Drawing.Size(114, 23);
+            saveButton.Enabled = false; // erst bei Aenderungen
 
             Controls.AddRange(new Control[] { folderLabel, lists, grid, saveButton });
 
+            lists.DrawItem += DrawListItem;
             lists.SelectedIndexChanged += (s, e) => ShowSelected();
             saveButton.Click += (s, e) => Save();
             Enabled = false;
         }
 
         public void ShowFiles(HighscoreFiles files) {
+            // An edit still open belongs to the entries shown so far; it is committed first so that
+            // its mark cannot end up on a different files object.
+            grid.EndEdit();
+            // Marks belong to a files object: handing over the same object again keeps them, since
+            // its edited entries are still in memory; any other object starts without changes.
+            if (!ReferenceEquals(files, Files)) {
+                changedLists.Clear();
+                UpdateChangeMarks();
+            }
             Files = files;
             folderLabel.Text = files != null ? files.Folder : "";
             Enabled = files != null;
@@ -94,8 +127,12 @@
         }
 
         private void ShowSelected() {
-            // Columns are cleared first and AutoGenerateColumns is switched off, so the grid shows
-            // only the columns added here.
+            // An edit still open is committed into the list shown so far and marks that list; then
+            // shownIndex stays -1 until the new binding is complete, so rebuilding marks nothing.
+            grid.EndEdit();
+            shownIndex = -1;
+            // Columns are cleared before anything is bound and AutoGenerateColumns is switched off,
+            // so the grid shows only the columns added here.
             grid.Columns.Clear();
             int index = lists.SelectedIndex;
             if (Files == null || index < 0) {
@@ -119,6 +156,7 @@
                 AddColumn("Level", "Level", 45);
                 AddColumn("Date", "Datum", 80);
                 grid.DataSource = Files.Entries(index);
+                shownIndex = index;
             } else {
                 AddColumn("Name", "Rekord", 160, true);
                 AddColumn("Value", "Wert", 80);
@@ -132,6 +170,7 @@
                     // is bound; index 2 is SecondValue, the third column added above.
                     row.Cells[2].ReadOnly = !((SeasonRecord)row.DataBoundItem).HasSecondValue;
                 }
+                shownIndex = index;
             }
         }
 
@@ -139,6 +178,33 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn {
                 DataPropertyName = property, HeaderText = header, FillWeight = weight, ReadOnly = readOnly,
             });
+        }
+
+        private void MarkShownChanged() {
+            if (shownIndex >= 0 && changedLists.Add(shownIndex)) {
+                UpdateChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// The save button follows the marks, and the list box repaints so DrawListItem shows them.
+        /// </summary>
+        private void UpdateChangeMarks() {
+            saveButton.Enabled = changedLists.Count > 0;
+            lists.Invalidate();
+        }
+
+        private void DrawListItem(Object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index >= 0) {
+                String text = lists.Items[e.Index].ToString();
+                if (changedLists.Contains(e.Index)) {
+                    text += " *";
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         internal bool Save() {
@@ -150,6 +216,9 @@
             grid.EndEdit();
             try {
                 Files.Save();
+                // Only a successful save clears the marks; after a failure they stay for a retry.
+                changedLists.Clear();
+                UpdateChangeMarks();
                 return true;
             } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
                 Logger.Warn("Highscores in " + Files.Folder + " konnten nicht gespeichert werden", ex);
